Every call into the SDK that takes text, such as a tag name, a book path, a voucher path, a metadata key or the resource folder, only accepts UTF-8 bytes. Each caller therefore encodes by hand with Encoding.UTF8.GetBytes. If that text contains a NUL character, it is silently cut short on the native side, so the SDK gets a different name or path than the one given. These calls should also accept ordinary .NET strings and produce exactly the same bytes the callers produce today. Any text with an embedded zero byte, whether given as a string or as bytes, should be refused instead of being truncated.

Today the interop layer passes every inbound string through Utf8ZMarshaler. Its MarshalManagedToNative casts the managed argument to byte[], allocates one byte more than the array with AllocHGlobal, copies the bytes and writes a 0 terminator at the end. Seven declarations use it: rmsdk_init, library_addRecord, record_getMetadata (for the name), library_addTag, library_renameTag, reader_open and fulfillment_fulfill. All of them declare that parameter as byte[], so every caller has to encode first. Across the program, tag creation, record copying and voucher fulfilment all repeat the same Encoding.UTF8.GetBytes call in front of the interop call.

The marshaler's own documentation states the second weakness: a zero byte inside the data ends the string early for the native side. Nothing checks for it. A tag name or file path that contains U+0000 encodes to a 0 byte, and the SDK then sees only the part before it. The SDK may store or open something the user never named, and the managed side never finds out that the text was cut.

The custom marshaler interface hands MarshalManagedToNative a plain object. So one marshaler can accept both representations: it encodes a string as UTF-8 itself and takes a byte[] as it stands. The string form is then just another overload of each import. The overload carries the same MarshalAs attribute, and the parameter type is string instead of byte[]. The file already binds two managed overloads of library_load to one export, so binding a second signature to the same native name is established practice here. The calling convention and the DLL constant stay shared.

I considered writing a second marshaler class just for strings. That would duplicate the allocation, the terminator and the cleanup code for no benefit, because the runtime already tells the marshaler the argument's runtime type. I also considered replacing the byte[] parameters with string outright. That would break every existing caller. Callers can keep their byte[] form, and for them nothing changes except the new zero-byte check.

The conversion goes into a private static helper. It takes a string to Encoding.UTF8.GetBytes and casts anything else to byte[] exactly as now, so a wrong type still fails with the same cast exception. It then scans the bytes for a zero. On finding one, it throws ArgumentException naming the offset, before anything is allocated. That ordering matters: CleanUpNativeData is only reached for a block that MarshalManagedToNative actually returned, so throwing before AllocHGlobal leaks nothing.

I scan with a plain loop over bytes.Length instead of Array.IndexOf. If the runtime ever hands the marshaler a null, the loop fails on the Length access with the same NullReferenceException the current bytes.Length line would raise. Array.IndexOf would switch that to ArgumentNullException. I do not want this change to alter that case.

The encoding must be byte-for-byte what callers produce today, or a string caller and a byte[] caller could end up with different records or tags. Both go through Encoding.UTF8.GetBytes. That includes how it treats lone surrogates, which it replaces with EF BF BD in either path. So the bytes agree by construction.

Take library_addTag with "Travel". Today the caller encodes 6 bytes, the marshaler allocates a 7-byte block, and the last byte is 0. With the string overload the helper produces the same 6 bytes and the same 7-byte block. For "Café" both paths give 43 61 66 C3 A9, 5 bytes in a 6-byte block; I put this example in the method's comment next to the existing 3-to-4 example. For "a\0b" the bytes are 61 00 62. Today the SDK receives "a". With the new check, both the string overload and a caller's byte[] get ArgumentException reporting offset 1, and the native call never happens.

The empty string is an edge worth pinning. It encodes to zero bytes, which gives a one-byte block holding only the terminator: an empty C string, the same as GetBytes("") does now. The loop finds no zero in an empty array, so it passes. The main window swaps an empty shelf name for a resource string before calling library_addTag anyway, so that path keeps its current behaviour.

Rejecting zero bytes in byte[] input is the one behaviour change existing callers could notice. It is deliberate: today's result in that case is silently wrong data, which is worse than an exception at the call. Every other byte sequence, including invalid UTF-8 a caller builds by hand, still passes through unchanged, since the marshaler has never validated encoding and this change only asks about the terminator.

Overload resolution needs checking. Existing calls pass the result of GetBytes, which is typed byte[], so they bind to the byte[] overloads exactly as before. A literal null would now be ambiguous between string and byte[] and would fail to compile. No caller passes a literal null there, and a null path or name was never meaningful to these functions.

record_getMetadata keeps its output buffer and size as byte[] and ref uint. Only the inbound key gets the string form, so a caller can write "DC.title" directly. The outbound getters are a separate mechanism, buffers sized by reference and retried by ModelUtils.GetMutableString, and this task leaves them alone.

Several comments have to follow the code so they stay true. The file header now says inbound strings may be given as strings or as encoded bytes. The marshaler's summary no longer claims to take only byte[]. The MarshalManagedToNative comment replaces its warning about early termination with the fact that such data now throws. The RMSDK_API class summary mentions that every inbound string parameter has both forms. Each new overload carries a short doc comment saying it binds the same export as its byte[] sibling.

A test can drive the marshaler through Utf8ZMarshaler.GetInstance without loading the native library. It should check that a string and its GetBytes produce identical native blocks, including the trailing 0. It should check that "" yields a single zero byte, that "a\0b" as a string and as bytes both throw ArgumentException before any allocation, and that CleanUpNativeData frees what was returned. A compile-level check that the existing byte[] calls still bind to the byte[] overloads guards against ambiguity creeping in later.

@@ -2,11 +2,13 @@
  * Declares the calls into the native rmsdk library, together with the result codes it returns, the
  * message kinds it reports and the record types it knows. Libraries, records, tags, devices,
  * partitions and readers cross as opaque IntPtr handles that later calls take back. Strings going
- * in pass through Utf8ZMarshaler as NUL-terminated UTF-8; strings coming out are written into
- * caller buffers whose size is passed by reference.
+ * in pass through Utf8ZMarshaler as NUL-terminated UTF-8, given either as a string or as UTF-8
+ * bytes already encoded; strings coming out are written into caller buffers whose size is passed
+ * by reference.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DE.Model
 {
@@ -96,7 +98,9 @@
     }
 
     /// <summary>
-    /// Hands a UTF-8 byte[] to the SDK as the NUL-terminated string it reads.
+    /// Hands a string, or a UTF-8 byte[] already encoded, to the SDK as the NUL-terminated
+    /// string it reads. A string is encoded as UTF-8 here, so callers need not encode it first.
+    /// Text holding a zero byte is refused, since the native side would stop reading at it.
     /// </summary>
     public class Utf8ZMarshaler : ICustomMarshaler
     {
@@ -114,19 +118,39 @@
         }
 
         /// <summary>
-        /// Allocates one byte more than the data for the terminator: 3 bytes give a 4-byte block
-        /// whose last byte is 0. A zero byte inside the data would end the string early for the
-        /// native side.
+        /// Allocates one byte more than the encoded data for the terminator: 3 bytes give a
+        /// 4-byte block whose last byte is 0. The string "Café" encodes to 5 bytes and so takes
+        /// a 6-byte block. Data holding a zero byte throws ArgumentException before anything is
+        /// allocated, because the native side would end the string early at it.
         /// </summary>
         public IntPtr MarshalManagedToNative(object managed)
         {
-            byte[] bytes = (byte[])managed;
+            byte[] bytes = ToNulFreeUtf8(managed);
             IntPtr native = Marshal.AllocHGlobal(bytes.Length + 1);
             Marshal.Copy(bytes, 0, native, bytes.Length);
             Marshal.WriteByte(native, bytes.Length, 0);
             return native;
         }
 
+        /// <summary>
+        /// Turns the managed argument into the bytes to copy: a string is encoded as UTF-8 the same
+        /// way Encoding.UTF8.GetBytes does for callers, a byte[] is taken as it stands. Any other
+        /// type fails the cast as before.
+        /// </summary>
+        private static byte[] ToNulFreeUtf8(object managed)
+        {
+            string text = managed as string;
+            byte[] bytes = text != null ? Encoding.UTF8.GetBytes(text) : (byte[])managed;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] == 0)
+                {
+                    throw new ArgumentException("The text holds a zero byte at offset " + i + ", where the native side would end it.", "managed");
+                }
+            }
+            return bytes;
+        }
+
         public void CleanUpNativeData(IntPtr native)
         {
             // Releases the block allocated by MarshalManagedToNative once the call returns.
@@ -152,7 +176,9 @@
     }
 
     /// <summary>
-    /// The native reading SDK. Strings cross as UTF-8 bytes; a string getter writes at most
+    /// The native reading SDK. Strings cross as UTF-8 bytes; each call that takes a string in
+    /// accepts either a string or its UTF-8 bytes, both through Utf8ZMarshaler. A string getter
+    /// writes at most
     /// size bytes into buffer and sets size to the whole length, so ModelUtils.GetMutableString
     /// retries with a larger buffer.
     /// </summary>
@@ -170,6 +196,12 @@
 
         [DllImport(DLL, CallingConvention = CC)]
         public static extern RET_CODE rmsdk_init([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ZMarshaler))] byte[] resFolder);
+        /// <summary>
+        /// Binds the same export as the byte[] overload; the resource folder is encoded as UTF-8 on
+        /// the way in.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CC)]
+        public static extern RET_CODE rmsdk_init([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ZMarshaler))] string resFolder);
         [DllImport(DLL, CallingConvention = CC)]
         public static extern void rmsdk_quit();
         /// <summary>
@@ -209,6 +241,12 @@
         /// </summary>
         [DllImport(DLL, CallingConvention = CC)]
         public static extern RET_CODE library_addRecord(IntPtr lib, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ZMarshaler))] byte[] path, RECORD_TYPE type);
+        /// <summary>
+        /// Binds the same export as the byte[] overload and returns the same codes, RECORD_EXISTS
+        /// included; the path is encoded as UTF-8 on the way in.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CC)]
+        public static extern RET_CODE library_addRecord(IntPtr lib, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ZMarshaler))] string path, RECORD_TYPE type);
         [DllImport(DLL, CallingConvention = CC)]
         public static extern RET_CODE library_removeRecord(IntPtr lib, IntPtr record);
 
@@ -221,6 +259,12 @@
         /// </summary>
         [DllImport(DLL, CallingConvention = CC)]
         public static extern RET_CODE record_getMetadata(IntPtr record, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ZMarshaler))] byte[] name, byte[] buffer, ref uint size);
+        /// <summary>
+        /// Binds the same export as the byte[] overload; name may be given directly, as in
+        /// "DC.title". The value still comes back into buffer as UTF-8 bytes.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CC)]
+        public static extern RET_CODE record_getMetadata(IntPtr record, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ZMarshaler))] string name, byte[] buffer, ref uint size);
         /// <summary>
         /// PermissionDataProxy returns this code unchanged, with SUCCESS meaning the book may be
         /// opened.
@@ -242,8 +286,20 @@
         public static extern IntPtr library_getTag(IntPtr lib, uint index);
         [DllImport(DLL, CallingConvention = CC)]
         public static extern RET_CODE library_addTag(IntPtr lib, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ZMarshaler))] byte[] name);
+        /// <summary>
+        /// Binds the same export as the byte[] overload; the tag name is encoded as UTF-8 on the
+        /// way in.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CC)]
+        public static extern RET_CODE library_addTag(IntPtr lib, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ZMarshaler))] string name);
         [DllImport(DLL, CallingConvention = CC)]
         public static extern RET_CODE library_renameTag(IntPtr lib, IntPtr tag, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ZMarshaler))] byte[] name);
+        /// <summary>
+        /// Binds the same export as the byte[] overload; the new name is encoded as UTF-8 on the
+        /// way in.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CC)]
+        public static extern RET_CODE library_renameTag(IntPtr lib, IntPtr tag, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ZMarshaler))] string name);
         [DllImport(DLL, CallingConvention = CC)]
         public static extern RET_CODE library_removeTag(IntPtr lib, IntPtr tag);
         [DllImport(DLL, CallingConvention = CC)]
@@ -296,6 +352,12 @@
         /// </summary>
         [DllImport(DLL, CallingConvention = CC)]
         public static extern RET_CODE reader_open([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ZMarshaler))] byte[] path, RECORD_TYPE type, ref IntPtr reader);
+        /// <summary>
+        /// Binds the same export as the byte[] overload and fills reader the same way; the path is
+        /// encoded as UTF-8 on the way in.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CC)]
+        public static extern RET_CODE reader_open([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ZMarshaler))] string path, RECORD_TYPE type, ref IntPtr reader);
         [DllImport(DLL, CallingConvention = CC)]
         public static extern int reader_getPageCount(IntPtr reader);
         [DllImport(DLL, CallingConvention = CC)]
@@ -314,6 +376,12 @@
         [DllImport(DLL, CallingConvention = CC)]
         public static extern RET_CODE fulfillment_fulfill(IntPtr lib, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ZMarshaler))] byte[] acsmPath);
         /// <summary>
+        /// Binds the same export as the byte[] overload; the voucher path is encoded as UTF-8 on
+        /// the way in.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CC)]
+        public static extern RET_CODE fulfillment_fulfill(IntPtr lib, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8ZMarshaler))] string acsmPath);
+        /// <summary>
         /// Needs both the book's library handle and its record handle, as DRMDataProxy passes them.
         /// </summary>
         [DllImport(DLL, CallingConvention = CC)]
